The test helper that builds a sweep with one carrier sets the carrier level only where a sweep point's frequency equals the requested one exactly. A carrier off the sweep grid is silently dropped, leaving a quiet floor sweep that passes almost any mask. Every "passes" check would then hold for nothing. Any such carrier should fail the test loudly, and a case should pin that down.

Sweep copies every point of sa.spectrumPoints and gives it the level carrierDbm when p.X equals carrierKHz exactly, and -100 otherwise. Nothing checks that any point matched. If the requested frequency is not on the sweep grid, the result is a flat -100 dBm sweep. For WithMask, whose mask sits at -50 dBm with its lowest point at -90, such a sweep passes. So Assert.True(Passes(sa, 1000010, -45)) holds today, though a -45 dBm carrier at the mask centre should fail. The assertions that expect passing are the weak ones: Passes(sa, 1010000, -30) "outside the mask" and the True checks at 998000, 1004000 and 953000 all prove nothing if their frequency falls between points. setStartToEndAndAdjust probably adjusts the range or step, so the numbers written in a test do not by themselves guarantee grid membership.

The fix belongs in Sweep itself, not in Passes. Sweep is the one place the carrier is placed. It also feeds getMaskViolations in the tail test and processSweep in the monitor tests, so a guard in Passes would leave those paths unguarded. I also considered snapping the carrier to the nearest sweep point. That would hide the mistake and quietly test a different frequency from the one the assertion names, so a hard failure is the right behaviour. After building the points, Sweep asserts with Assert.Contains that some point has X equal to carrierKHz. The check looks at X only, so a carrier requested at the floor level, -100, still counts as present. The monitor tests call Sweep at 1000000. On the 950..1050 MHz grid with 20 kHz steps that is 950000 plus 2500 steps, so they keep getting the same points as today.

Take two inputs on WithMask. Sweep(sa, 1000000, -45) gives the same array as now, one point at -45 and the rest at -100, and Passes is still false. Sweep(sa, 1000010, -45) today returns an all -100 sweep that passes. With the guard it throws an xunit assertion exception, because 50010 kHz is not a multiple of 20 kHz above the start.

A new fact pins both halves down. It checks that an off-grid carrier makes Sweep throw an XunitException, caught with Assert.ThrowsAny and the fully qualified Xunit.Sdk name, so no new import is needed. It also checks that an on-grid carrier comes back at its requested level. That keeps the helper from being loosened again without a test noticing.

The existing assertions keep their meaning and now actually exercise their carriers. If one of them sits off the grid after the range adjustment, it fails instead of passing vacuously, which is what I want. The helper's comment has to say that the carrier must land on a sweep point.

@@ -26,10 +26,14 @@
             return sa;
         }
 
-        // The sweep's points at a floor of -100 dBm, with one carrier.
+        // The sweep's points at a floor of -100 dBm, with one carrier. The carrier must land on a
+        // sweep point: one off the grid would leave a quiet sweep, and every "passes" check made
+        // with it would hold for nothing.
         internal static Point[] Sweep(GarverenSpectrumAnalyzer sa, int carrierKHz, int carrierDbm)
         {
-            return sa.spectrumPoints.Select(p => new Point(p.X, p.X == carrierKHz ? carrierDbm : -100)).ToArray();
+            Point[] points = sa.spectrumPoints.Select(p => new Point(p.X, p.X == carrierKHz ? carrierDbm : -100)).ToArray();
+            Assert.Contains(points, p => p.X == carrierKHz);
+            return points;
         }
 
         static bool Passes(GarverenSpectrumAnalyzer sa, int carrierKHz, int carrierDbm)
@@ -49,6 +53,16 @@
             Assert.False(Passes(sa, 998000, -65));
             Assert.False(Passes(sa, 1002000, -65));
             Assert.True(Passes(sa, 1010000, -30));   // outside the mask
+        }
+
+        // A carrier off the 20 kHz grid is no carrier at all: the helper refuses it rather than
+        // hand back a quiet sweep that passes the mask.
+        [Fact]
+        public void SweepRefusesACarrierOffTheSweepGrid()
+        {
+            var sa = WithMask();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sweep(sa, 1000010, -45));
+            Assert.Contains(Sweep(sa, 1000000, -45), p => p.X == 1000000 && p.Y == -45);
         }
 
         // An absolute mask is compiled to one point a sweep step, the straight line between its
